In the day planning tooltip, a placement that is active elsewhere loses its request description as soon as it has been edited: the line then shows only the client name and times, while an untouched stored placement also shows the description. With two placements at one client the planner cannot tell them apart. Edited placements should show the description in the same form as stored ones; all other tooltip text stays the same.

`DagPlanningToolTip2` builds the "active under another placement" lines in two loops. The first walks the planned rows of `editedList` and writes the prefix, `kl_naam` and, when filled, `pd_tijden`. The second walks what `GetOverigePlaatsingenList` returns and writes the same things plus `av_oms`. The summary even records that edited rows never show `av_oms`. Because a stored placement is skipped when its `pl_id` occurs in `editedList`, the poorer line replaces the richer one, so the description disappears at the moment someone touches the placement.

The smallest cure would be to copy the `av_oms` condition into the first loop. I prefer one private method that turns a client name, description and times into a line, called from both loops. The gap exists precisely because each loop writes out its own copy of the same line, and another condition pasted in would leave room for the copies to differ again. The method takes three strings rather than an item, since the edited rows and the repository rows are probably different types that only share these property names.

Take an edited, planned row with client "Klant A", description "Nachtdienst" and times "08:00-16:00". Today the text after the prefix is "Klant A, 08:00-16:00". With the shared method it becomes "Klant A( Nachtdienst), 08:00-16:00", which is what a stored placement with those values already gives. The spacing around the bracket is odd, but it is the existing form for stored placements. I keep it character for character, because tidying it would alter lines that nobody asked to change. If the description is empty, an edited row still gives "Klant A, 08:00-16:00", and if the times are empty as well, just "Klant A".

A null or blank description needs no separate handling: the same `IsNullOrWhiteSpace` test that guards the stored line covers it. The order of the lines, the `planned` filter and the skip on `pl_id` all remain, so an edited placement that is not marked planned still hides its stored version and yields no line of its own. The signature does not change either, so the day planning control that passes the edited list keeps working. What still has to be checked is whether that control fills `av_oms` on each row it adds; it probably does, and where it does not, the tooltip simply reads as it does now. The summary has to change too, since its remark about `av_oms` stops being true.

A test should pin down an edited planned row with a description and times, the same row with a null description, and a stored row whose text must equal today's exactly. A further case should put the same `pl_id` in both lists and expect a single line, carrying the edited times and the description from the edited row. All of these need `isEldersGepland` set to true, because neither loop runs otherwise.

@@ -394,10 +394,22 @@
 		}
 
 
+		/// <summary>
+		/// One tooltip line for a placement that is active elsewhere, ending in a newline. The
+		/// description and the times are each left out when they are empty.
+		/// </summary>
+		private static string AnderePlaatsingRegel(string kl_naam, string av_oms, string pd_tijden)
+		{
+			string regel = RegelneefStrings.PlanningHelper_ActiefOnderAnderePlaatsing + ": " + kl_naam;
+			if (!av_oms.IsNullOrWhiteSpace()) regel += $"( {av_oms})";
+			if (!pd_tijden.IsNullOrWhiteSpace()) regel += $", {pd_tijden}";
+			return regel + "\n";
+		}
+
 			/// <summary>
 			/// Lists the planned edited rows first, then stored placements from the repository,
-			/// then the absences for the date. Edited rows show only the client name and times,
-			/// never `av_oms`.
+			/// then the absences for the date. Edited and stored rows share one line format:
+			/// client name, `av_oms` and times.
 			/// </summary>
 			public static async Task<ToolTipInfo> DagPlanningToolTip2(DateTime date, string uzkNaam, Boolean isAbsent, Boolean isEldersGepland, int uk_id, int pl_id, List<DagPlanningEdited> editedList)
 		{
@@ -409,9 +421,7 @@
 			{
 				foreach (var item in editedList.Where(m=>m.planned == true))
 				{
-					sb += RegelneefStrings.PlanningHelper_ActiefOnderAnderePlaatsing + ": " + item.kl_naam;
-					if (!item.pd_tijden.IsNullOrWhiteSpace()) sb += $", {item.pd_tijden}";
-					sb += "\n";
+					sb += AnderePlaatsingRegel(item.kl_naam, item.av_oms, item.pd_tijden);
 				}
 				var list = await AppRoot.Get<IUzkPlaatsingRepo>().GetOverigePlaatsingenList(date, uk_id, pl_id);
 				foreach (var item in list)
@@ -421,10 +431,7 @@
 					// planned.
 					if (!editedList.Any(m=>m.pl_id.Equals(item.pl_id)))
 					{
-						sb += RegelneefStrings.PlanningHelper_ActiefOnderAnderePlaatsing + ": " + item.kl_naam;
-						if (!item.av_oms.IsNullOrWhiteSpace()) sb += $"( {item.av_oms})";
-						if (!item.pd_tijden.IsNullOrWhiteSpace()) sb += $", {item.pd_tijden}";
-						sb += "\n";
+						sb += AnderePlaatsingRegel(item.kl_naam, item.av_oms, item.pd_tijden);
 					}
 				}
 			}
